When a bind fails through setOracleObject or setORAData, in the index, name or AtName form, the exception does not say which parameter was being set or what kind of value was passed. These setters accept many value types, so the stack trace does not settle it either, and a loop that binds a row of mixed values gives no clue. The thrown SQLException should stay as it is, with the same message, SQL state and error code. Its getNextException() should lead to a description of the setter, the parameter and the value's runtime type, or null. The typed setters stay unchanged.

The setters here exist to fail. Each of the six I care about, the three forms of setOracleObject and the three forms of setORAData, asks DatabaseError.createSqlException for an exception with code 9, refreshes its stack trace and throws it. The header comment states the consequence plainly: no method reads its arguments, so the result is the same whatever the index, name or value.

For a setter whose declared type is concrete, that is tolerable. The refreshed trace starts at the setter, and its name and signature already tell a reader what kind of value was being bound. The generic pair is different. The comment on setOracleObject says it accepts any Datum subtype, and names NUMBER, RAW and STRUCT as examples. setORAData takes an interface, so the value can be any class that implements it. In both cases the trace names the door but not what was coming through it.

This matters most in the code that is likeliest to use these methods: a loop that walks a row of mixed values and binds each one by position. Every iteration reaches the setter from the same call site, so the trace is identical for the first column and the last. The only facts that tell them apart are the arguments, and those are dropped today.

Take setOracleObject(3, value) with an oracle.sql.NUMBER, and then setOracleObject(4, value) with an oracle.sql.RAW. Under the present lines both calls run the same statements with the same inputs to createSqlException, namely the connection and 9, so nothing in the two exceptions reflects the 3, the 4 or the types. With the new lines the first exception is built in the same way, and behind it sits a second one reading "setOracleObject refused: parameter index 3, value of type oracle.sql.NUMBER". The other call gives index 4 and oracle.sql.RAW.

The main decision is where the detail goes. Changing the message of the thrown exception would be the most visible choice, but existing callers may compare or display that text, and it belongs to DatabaseError rather than to this class. JDBC already has a place for additional information about one failure: the chain that setNextException builds and getNextException reads. Using it leaves the message, SQL state and error code of the thrown exception exactly as createSqlException sets them, and setNextException appends to the end of a chain, so it is safe even if the factory has already attached something.

I also consider setting a cause. Throwable allows a cause to be initialised only once, and I would have to check whether createSqlException already does that; getting it wrong would replace the expected SQLException with an IllegalStateException. The chain has no such trap. Its cost is that a plain printStackTrace does not print chained SQL exceptions, so the detail reaches code that walks the chain, which is the normal habit in JDBC error reporting, and not a reader of a bare trace.

Code that walks the chain may also test each link. If the second exception were built from a message alone, it would have a null SQL state and an error code of 0, and a handler that classifies links by code could take it for an unrelated failure. I therefore copy both fields from the first exception. Either link then classifies the same way, whatever values DatabaseError assigns for code 9.

The second question is how far to read the value. I want its runtime type and nothing more. GetType().FullName runs none of the value's own code, which keeps a promise the current setORAData comment makes: the value is never asked to convert itself. Putting the contents in the text would need a conversion or a toString call on an object of unknown origin, and that could fail on its own before the expected exception is thrown. The type is enough to identify the column in a mixed row.

Nulls need care, because calling GetType on a null value would throw a NullReferenceException where callers expect an SQLException. A null value is therefore reported as "null value". For example, setOracleObjectAtName("SAL", null) today throws the code 9 exception with no sign of the name or the null. Afterwards it throws the same exception, and the chained text reads: setOracleObjectAtName refused: parameter name "SAL", null value.

Names have a similar corner. In C#, concatenating a null string yields nothing, so a null name and an empty name would look the same. I put real names in quotation marks and write a null one as the bare word null. An empty name then shows as an empty pair of quotes, and a parameter that is literally called null still appears quoted. Indexes go in as they are, with no range check, so 0 or a negative number is simply reported and never becomes a different error.

The trace has to keep starting at the setter. The exception is now created one level deeper, in a shared private method, so its original trace would include that extra frame. Because fillInStackTrace stays in each public setter, after the call returns, the thrown exception's trace is reset there just as it is now. The chained exception keeps the trace from its own construction, which begins in the private method; that is harmless, since its message already names the setter.

I limit this to the six generic methods on purpose. The typed setters already say in their signature what was bound, and the class has more of them elsewhere, such as setTIMESTAMP by name, so extending the behaviour to all of them would be a broader decision with less to gain. Several comments must move with the behaviour, though. The header's claim that no method reads its arguments stops being true, as does the note that setOracleObject fails identically to the typed setters, and the remarks that s, value or neither argument is read. Each should describe what the method does now.

There are small side effects I accept. A caller that counts links in the chain sees one more for these six methods. If a DriverManager log writer is set, constructing the second SQLException writes its own entry there, which adds the detail to that log. The cost is one more exception and a short string on a path that always ends in a throw. The ThrowsAttribute and LineNumberTable attributes stay as they stand, and no public signature changes.

A test should pin the contract from both sides. For each of the six methods it should compare message, SQL state and error code with what a typed setter such as setNUMBER throws, then follow getNextException to the last link and check the exact text for an index, a name, a null name and a null value. It should confirm that the last link repeats the state and code, and that the first frame of the thrown exception is still the public setter. An ORAData whose conversion method throws is a good probe that no conversion runs. Finally, setNUMBER should be checked to gain no such description, so that the boundary between the two groups is deliberate.

@@ -3,9 +3,13 @@
  * interfaces so that every call fails instead of binding anything. Each method builds a
  * java.sql.SQLException through DatabaseError.createSqlException, passing the connection from
  * getConnectionDuringExceptionHandling() and error code 9, refreshes the exception's stack trace,
- * and throws it. No method reads its arguments or changes instance state. The result is therefore
- * the same whatever the index, name, value or order of calls. The connection lookup is the only
- * other class member these methods use.
+ * and throws it. No method changes instance state, so the order of calls never matters.
+ *
+ * The setters for one concrete type do not read their arguments, and their result is the same
+ * whatever the index, name or value. The setOracleObject and setORAData setters accept values of
+ * many types, so the stack trace alone does not tell what was being bound. Those six methods throw
+ * the same code 9 exception and chain a second SQLException behind it that names the setter, the
+ * parameter and the runtime type of the value. Callers reach it through getNextException().
  */
 using System;
 using IKVM.Attributes;
@@ -196,75 +200,120 @@
 		}
 
 		/// <summary>
-		/// Accepts any Datum subtype, but the call throws before any dispatch on the runtime type,
-		/// so a NUMBER, RAW or STRUCT passed here fails identically to the typed setters.
+		/// Builds the exception for the setters whose declared value type does not say what was
+		/// being bound. The first exception is the code 9 one that the typed setters throw. The
+		/// detail goes into a second exception chained behind it, so a caller that reads only the
+		/// first one sees the usual message, SQL state and error code.
+		/// </summary>
+		private global::java.sql.SQLException createRefusedBindException(string setter, string
+			parameter, object value)
+		{
+			global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			// Only the runtime type is taken from the value. Its contents are not read and none of
+			// its own methods run, so an ORAData performs no conversion here.
+			string bound = value == null ? "null value" : "value of type " + value.GetType().FullName;
+			// The detail repeats the SQL state and error code of the first exception, so code that
+			// walks the chain and tests either one treats both links alike.
+			global::java.sql.SQLException detail = new global::java.sql.SQLException(setter + " refused: parameter "
+				 + parameter + ", " + bound, ex.getSQLState(), ex.getErrorCode());
+			ex.setNextException(detail);
+			return ex;
+		}
+
+		/// <summary>
+		/// The index is reported as passed, without a range check, so 0 or a negative number shows
+		/// up in the detail instead of raising another error.
+		/// </summary>
+		private static string describeRefusedParameter(int i)
+		{
+			return "index " + i;
+		}
+
+		/// <summary>
+		/// A real name is quoted and a null one is not, so null, an empty name and a parameter
+		/// called null can be told apart.
+		/// </summary>
+		private static string describeRefusedParameter(string s)
+		{
+			return s == null ? "name null" : "name \"" + s + "\"";
+		}
+
+		/// <summary>
+		/// Accepts any Datum subtype and throws before any dispatch on the runtime type. A NUMBER,
+		/// RAW or STRUCT passed here gets the same code 9 exception as in the typed setters, with
+		/// the index and the runtime type in the chained detail.
 		/// </summary>
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 165, 83, 110, 103 })]
 		public virtual void setOracleObject(int i, global::oracle.sql.Datum value)
 		{
-			global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-			global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-			throw ex;
-		}
-
-		/// <summary>
-		/// The generic Datum setter by name also fails without examining s or value.
+			global::java.sql.SQLException ex = createRefusedBindException("setOracleObject", describeRefusedParameter(i), value);
+			global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
+			throw ex;
+		}
+
+		/// <summary>
+		/// The generic Datum setter by name does not resolve s; it only reports s and the runtime
+		/// type of value in the chained detail.
 		/// </summary>
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 165, 93, 110, 103 })]
 		public virtual void setOracleObjectAtName(string s, global::oracle.sql.Datum value)
 		{
-			global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-			global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-			throw ex;
-		}
-
-		/// <summary>
-		/// This has the same behaviour as setOracleObjectAtName; neither argument is read.
+			global::java.sql.SQLException ex = createRefusedBindException("setOracleObjectAtName", describeRefusedParameter(s), value);
+			global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
+			throw ex;
+		}
+
+		/// <summary>
+		/// This has the same behaviour as setOracleObjectAtName, except that the detail names this
+		/// setter.
 		/// </summary>
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 165, 103, 110, 103 })]
 		public virtual void setOracleObject(string s, global::oracle.sql.Datum value)
 		{
-			global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			global::java.sql.SQLException ex = createRefusedBindException("setOracleObject", describeRefusedParameter(s), value);
 			global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
 			throw ex;
 		}
 
 		/// <summary>
 		/// The ORAData value is never asked to convert itself, so any conversion code it carries
-		/// does not run.
+		/// does not run. The chained detail gives the class that implements ORAData, which the
+		/// declared type does not show.
 		/// </summary>
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 165, 114, 110, 103 })]
 		public virtual void setORAData(int i, global::oracle.sql.ORAData value)
 		{
-			global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-			global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-			throw ex;
-		}
-
-		/// <summary>
-		/// The ORAData setter by name throws before any conversion of value.
+			global::java.sql.SQLException ex = createRefusedBindException("setORAData", describeRefusedParameter(i), value);
+			global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
+			throw ex;
+		}
+
+		/// <summary>
+		/// The ORAData setter by name throws before any conversion of value and reports s and the
+		/// implementing class in the chained detail.
 		/// </summary>
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 165, 124, 110, 103 })]
 		public virtual void setORADataAtName(string s, global::oracle.sql.ORAData value)
 		{
-			global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-			global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-			throw ex;
-		}
-
-		/// <summary>
-		/// This string overload of setORAData fails with the same code as the int overload.
+			global::java.sql.SQLException ex = createRefusedBindException("setORADataAtName", describeRefusedParameter(s), value);
+			global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
+			throw ex;
+		}
+
+		/// <summary>
+		/// This string overload of setORAData fails with the same code as the int overload; its
+		/// detail gives the parameter name instead of an index.
 		/// </summary>
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 165, 134, 110, 103 })]
 		public virtual void setORAData(string s, global::oracle.sql.ORAData value)
 		{
-			global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			global::java.sql.SQLException ex = createRefusedBindException("setORAData", describeRefusedParameter(s), value);
 			global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
 			throw ex;
 		}
